The play-style dialog can be opened again after it has been closed, but Open never turns the buttons back on. Close disables the friend, public and close buttons, and a second Open leaves them dead unless the owner remembers to call OnEnableTouch. During the grow animation the buttons also accept presses while the panel is still expanding. The dialog should manage its own touch state: buttons stay off while it opens and come on once it has fully opened. Callers should also be able to pass an optional callback that runs at that moment.

Today Open does two things. It stores the friend, public and close callbacks, then starts an iTween ScaleTo that grows m_Root to y 1 over 0.3 s after a 0.1 s delay. It has no oncomplete, so nothing happens when the grow ends. Close calls OnDisableTouch, which sets ButtonEnable to false on all three buttons. It may replace m_OnClose, then shrinks the root and runs the stored callback from OnCompleteCloseAnim. The doc comment on Open admits the gap: after a Close, only OnEnableTouch turns the buttons back on.

So a dialog that is closed and opened again comes up with ButtonEnable false on all three buttons. The visible panel looks normal but does nothing. Presses during the open tween have a related problem. On a fresh dialog the buttons are in whatever state they were left in, so a press can reach m_OnClickFriend or m_OnClickPublic while the panel is still scaling through the back-ease overshoot.

The fix that fits this class is to give Open the same shape Close already has. Open calls OnDisableTouch before the tween starts. The tween gets "oncompletetarget" set to this.gameObject and "oncomplete" set to a new private method that calls OnEnableTouch and then an optional opened callback. Close already works this way, with iTween calling OnCompleteCloseAnim by name, so the open path reads the same. I add the callback as a fourth optional parameter, onOpened, after onClose. The existing caller passes friend, public and close handlers positionally, so that call still compiles and binds the same way.

I considered leaving touch handling to the owner and only adding the opened callback, so the owner could call OnEnableTouch itself. That keeps the trap in place, because every owner has to know the rule. Open is the one place that knows the dialog is becoming usable, so it should set the touch state. I also considered enabling the buttons at the start of Open instead of at the end. That fixes the reopen case but still allows presses during the animation, which Close already refuses to allow on its side.

One race needs care. If Close is called while the open tween is still running, the open tween's completion may still arrive. It would then turn the buttons back on during or after the shrink. Whether iTween kills the older ScaleTo when a new one starts on the same object probably depends on its conflict check, and I do not want to depend on that. So I add a private m_IsClosing flag. Close sets it right after OnDisableTouch, Open clears it, and the open-complete handler returns early when it is set. With the early return, neither OnEnableTouch nor the opened callback runs for an open that was cut off by a close. The flag is cleared at the start of Open, so a later Open works normally.

Here is a concrete sequence: Open, wait, Close, wait, Open, wait. Under the present lines, after the second Open the root's y scale reaches 1 and all three ButtonEnable values stay false, so taps do nothing. Under the new lines the second Open first sets them false. About 0.4 s later, the 0.1 s delay plus the 0.3 s tween, the completion handler sets all three true and runs onOpened if one was given. In the second sequence, Open is followed 0.2 s later by Close. Under the new lines m_IsClosing is true when the grow would complete, so the buttons stay false, and only the close callback runs after the shrink.

One difference is visible to callers and must be stated. Even on the first Open, the buttons are now disabled from the call until the grow completes, about 0.4 s with the current timing. The existing caller wires its handlers through Open and later closes the dialog through Close with a completion lambda, so that window should not matter to it. The controller that implements the interface probably also calls OnEnableTouch and OnDisableTouch on its UIs during state changes. That still has to be checked. If it disables touch in the middle of an open, the open completion would switch the buttons back on. The flag does not cover that case, and I accept it for now because touch normally follows the dialog's own lifecycle.

Comments have to follow the behaviour. The header comment at the top of the file describes Open only as passing presses to callbacks, so I extend it to say that Open disables the buttons during the grow, enables them when it completes, and then runs the optional opened callback. The summary on Open currently says Open does not change the enabled state and that only OnEnableTouch turns the buttons back on. That becomes false, so I rewrite it to describe the disable and re-enable. The new flag gets a short summary saying who sets and clears it. The new handler gets a Japanese summary in the style of the close-animation handler next to it.

The stored opened callback sits in a field beside m_OnClose, initialised to null like the others. OnCompleteOpenAnim null-checks it the same way the other handlers null-check theirs. I do not reset it after it runs. A later Open overwrites it anyway, and clearing it would only add lines without changing anything a caller sees.

A test should check four things. After Open, Close and a completed shrink, a second Open ends with all three ButtonEnable values true and onOpened called exactly once. During the grow, ButtonEnable is false on all three buttons. When Close is called before the grow completes, the buttons stay disabled and onOpened is never invoked. Finally, a three-argument Open call still wires the friend, public and close callbacks as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a play-style dialog that scales open vertically and closes the same way, passing friend
- * and public presses to callbacks given in Open. Close disables all three buttons and runs the
- * close callback only after the shrink tween completes. A callback passed to Close replaces the
- * one given to Open.
+ * and public presses to callbacks given in Open. Open disables all three buttons while the grow
+ * tween runs, enables them again when it completes and then runs the optional opened callback.
+ * Close disables all three buttons and runs the close callback only after the shrink tween
+ * completes. A callback passed to Close replaces the one given to Open.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
 	private Action m_OnClickFriend = null;
 	private Action m_OnClickPublic = null;
 	private Action m_OnClose = null;
+	private Action m_OnOpened = null;
+
+	/// <summary>
+	/// Set by Close and cleared by Open, so an open tween that ends after Close has begun does not
+	/// turn the buttons back on.
+	/// </summary>
+	private bool m_IsClosing = false;
 
 	private void Awake()
 	{
@@ -36,22 +44,27 @@
 	}
 
 	/// <summary>
-	/// Open stores the callbacks and grows m_Root to y 1 over 0.3 s after a 0.1 s delay. It does
-	/// not change the buttons' enabled state, so after a Close only OnEnableTouch turns them back
-	/// on.
+	/// Open stores the callbacks, disables touch and grows m_Root to y 1 over 0.3 s after a 0.1 s
+	/// delay. When the grow ends OnCompleteOpenAnim enables the buttons and runs onOpened, so a
+	/// dialog reopened after Close becomes touchable again without a call to OnEnableTouch.
 	/// </summary>
-	public void Open(Action onClickFriend = null, Action onClickPublic = null, Action onClose = null)
+	public void Open(Action onClickFriend = null, Action onClickPublic = null, Action onClose = null, Action onOpened = null)
 	{
 		m_OnClickFriend = onClickFriend;
 		m_OnClickPublic = onClickPublic;
 		m_OnClose = onClose;
+		m_OnOpened = onOpened;
+		m_IsClosing = false;
+		OnDisableTouch();
 		iTween.ScaleTo(m_Root,iTween.Hash
 		               (
 			"y",1f,
 			"time",0.3f,
 			"delay",0.1f,
 			"islocal",true,
-			"easetype",iTween.EaseType.easeInOutBack
+			"easetype",iTween.EaseType.easeInOutBack,
+			"oncompletetarget",this.gameObject,
+			"oncomplete","OnCompleteOpenAnim"
 			));
 	}
 	
@@ -94,6 +107,7 @@
 	public void Close(Action onCompleted=null)
 	{
 		OnDisableTouch();
+		m_IsClosing = true;
 		if( onCompleted != null )
 		{
 			m_OnClose = onCompleted;
@@ -120,6 +134,22 @@
 		if( m_OnClose != null )
 		{
 			m_OnClose();
+		}
+	}
+
+	/// <summary>
+	/// 開くアニメーションが終了した時に呼ぶ
+	/// </summary>
+	private void OnCompleteOpenAnim()
+	{
+		if( m_IsClosing )
+		{
+			return;
+		}
+		OnEnableTouch();
+		if( m_OnOpened != null )
+		{
+			m_OnOpened();
 		}
 	}
 
